Setting Sort on a numeric field lists the rows in text order, so 10 and 100 come before 9. When every filled-in value of the sorted field is a plain number, the rows should follow the numeric value, ascending or descending. Blanks should still count as lowest, and equal numbers should keep their present order. Fields holding any other text must sort as they do today.

OrderLines reads one key per line with GetFieldValue into a list of strings. It then runs an insertion sort whose only comparison is string.CompareOrdinal on neighbouring keys, multiplied by iSign for the direction. That comparison goes character by character, which is right for codes and names but wrong for quantities. With the keys 9, 10 and 100, the character 1 is lower than 9, so an ascending sort gives 10, 100, 9 and a descending one gives 9, 100, 10. Negative numbers go wrong too: -1 is placed before -5.

The cure is to compare by value when the column really is numeric. Field probably carries a data type that could decide this, but nothing in this code relies on one, so I decide from the keys themselves. If every key that is not blank parses as a number, the column is compared as decimals. If a single key does not parse, the whole column stays with CompareOrdinal. Deciding per pair of keys instead would be a mistake: with 9, 10 and 1A, 9 is below 10 by value, 10 is below 1A by text, and 1A is below 9 by text, so there would be no consistent order. The decision therefore has to be made once for the whole column, before the loop starts.

Parsing inside the loop would repeat the work at each comparison, so the numbers are built once into an array beside arrKeys. The swap then has to move the number together with its key and bookmark, otherwise later comparisons would use the wrong line's value. I parse with the invariant culture and allow only a leading sign and a decimal point. Thousands separators stay out on purpose, because 1,5 would otherwise be read as 15; such a key now sends the column back to text order. A number too large for decimal does the same.

A blank key becomes null, and Nullable.Compare puts null below any value, which matches the place an empty string has under CompareOrdinal. The loop still swaps only when the signed result is greater than zero, so equal values keep their order. One visible consequence is that 007 and 7 now count as equal, whereas text order puts 007 first. A text field that happens to hold only digits is also listed by value, which I accept because it is the order a reader of the grid expects.

Under the new lines, 9, 10 and 100 stay in that order ascending and become 100, 10, 9 descending. A test should pin both directions, and also a column with a blank, one with 2.5 and 10, and one with two equal numbers. It should also sort 9, 10 and 1A and expect 10, 1A, 9, the same text order as today.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DalteRia.Toolkit
 {
@@ -114,16 +115,26 @@
 			List<string> arrKeys = new List<string>(arrBmks.Count);
 			foreach (int iBmk in arrBmks)
 				arrKeys.Add(ginst.GetFieldValue(fld, ginst.LineFromBookmark(iBmk), false));
+			decimal?[] arrNumbers = NumberKeys(arrKeys);
 			for (int i = 1; i < arrSorted.Count; i++)
 			{
-				for (int j = i; j > 0 && iSign * string.CompareOrdinal(arrKeys[j - 1], arrKeys[j]) > 0; j--)
+				for (int j = i; j > 0; j--)
 				{
+					int iCmp = (arrNumbers == null) ? string.CompareOrdinal(arrKeys[j - 1], arrKeys[j]) : Nullable.Compare(arrNumbers[j - 1], arrNumbers[j]);
+					if (iSign * iCmp <= 0)
+						break;
 					int iBmk = arrSorted[j];
 					arrSorted[j] = arrSorted[j - 1];
 					arrSorted[j - 1] = iBmk;
 					string strKey = arrKeys[j];
 					arrKeys[j] = arrKeys[j - 1];
 					arrKeys[j - 1] = strKey;
+					if (arrNumbers != null)
+					{
+						decimal? decKey = arrNumbers[j];
+						arrNumbers[j] = arrNumbers[j - 1];
+						arrNumbers[j - 1] = decKey;
+					}
 				}
 			}
 			bool bSameOrder = true;
@@ -140,6 +151,25 @@
 				}
 				ginst.SelectLine(ginst.LineFromBookmark(iCurBmk), false, false);
 			}
+		}
+
+		/// <summary>
+		/// The sort keys as numbers, a blank one as null. Returns null if a key that is not blank is no
+		/// plain number: the keys are then compared as text.
+		/// </summary>
+		static decimal?[] NumberKeys(List<string> arrKeys)
+		{
+			decimal?[] arrNumbers = new decimal?[arrKeys.Count];
+			for (int i = 0; i < arrNumbers.Length; i++)
+			{
+				if (string.IsNullOrEmpty(arrKeys[i]))
+					continue;
+				decimal decKey;
+				if (!decimal.TryParse(arrKeys[i], NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decKey))
+					return null;
+				arrNumbers[i] = decKey;
+			}
+			return arrNumbers;
 		}
 
 		DataRowGInst Row(int iBmk)
